A chasing unit throws its path away every time the target enters another grid cell, so a moving target costs a full path search per cell, even when it is far off and the old route is still good. When no path exists, the search is repeated on every single request for a direction. With many chasers this is wasted work. A unit should keep its route while the target has strayed only a little compared with the distance left, and search afresh as it closes in. Failed searches should be repeated only when either side changes cell or after a short pause. Heading straight for an unreachable target stays.

The chase task holds one path in astarResult and treats null as the only sign that a search is due. TargetPosChanged sets the field to null on every grid change of the target, and GetMoveDirection searches whenever it finds null. That one rule is simple, but it ties the cost of chasing to how often the target changes cell and not to whether the route is still useful.

The same null carries a second meaning. When the search yields no path, the field stays null, and the comment in the loop says outright that a null path is requested again on the next call. So an unreachable target is the most expensive case: each request for a direction runs another search under the lock on the shared manager, and nothing about the map, the unit or the target need have changed in between. A failed search probably also explores more of the map than a successful one.

I want to separate three facts that the null merges: there is no path yet, the target has moved since the last search, and the last search failed. The path itself stays in astarResult. A flag records that the target has moved, and a counter records how many calls may still pass before a failed search is repeated. Both start at their defaults, so a fresh task still searches on its first call.

For a moved target, the question is how wrong the old route is. The last waypoint shows where the route leads, so the gap between it and the target's centre is the drift. I compare that with the straight distance from the unit to the target and search again once the drift exceeds a quarter of it. A fixed limit in cells would be either too loose close up or too strict far away, while a share tightens by itself as the unit approaches. The comparison uses squared magnitudes, so the share is squared as well and no root is needed.

Take a target 20 units away that steps 1 unit sideways from the end of the route. At present the path is dropped and the next call searches. With the new rule the squared drift is 1 and the squared distance is about 401, of which a sixteenth is about 25, so the route is kept. If the target is 3 units from the end of the route, the squared drift is 9. At a distance of 12 the limit is exactly 9 and the comparison is strict, so the route still holds; at 11 the limit is about 7.6 and a search runs.

The flag has to stay set while an old route is kept. The distance shrinks as the unit walks, so the same drift that is acceptable now may be too much a moment later, without any further event from the target. Asking again on each call costs two subtractions and a comparison, which is small beside a search. The flag is cleared just before a search starts, so that a move arriving during the search would still be noticed afterwards.

The end of the route needs care, because a unit with no waypoints left heads straight for the target's centre. That is fine when the route ends at the target and poor when it ends where the target used to be. Near the last waypoint, though, the distance to the target is about the drift itself, so the quarter rule calls for a search before the route runs out. An empty path together with a moved target also counts as a reason to search. If the target has wandered off and come back to the end of the route, following the old waypoints is simply right.

A target that covers several cells may have its centre some way from the cell where the route ends, since the search accepts any of its cells. That offset then counts as drift even when the target has barely moved. The effect is only that such a target triggers searches earlier, which at worst matches what happens today. I accept this, because remembering a separate centre per search would add state for little gain.

For failed searches I use three triggers. A move by the target sets the flag and leads to a search on the next call. A move by the unit into another cell resets the counter, because a route may exist from the new cell, and this needs a second grid subscription that ComponentRemoved undoes like the first. The third trigger is a pause of 30 calls, which covers a map that opens up while both stand still. I count calls and do not read a clock, because the lock suggests that tasks may run off the main thread, where Unity's time is not available.

With both entities standing still and no route, 100 calls mean 100 searches today. With the pause, the searches fall on calls 1, 32, 63 and 94, so four in total. The direction returned in between is the same straight line to the target's centre, so the unit behaves as before while it waits. The price is that a newly opened route can be noticed up to 30 calls later.

On the program's side, the defensive AI gets this task by adding a component built from its state, and keeps it in a property. None of that is touched: the constructor, the state and the public members keep their shape, and the new bookkeeping is not saved. Someone watching closely will see a distant unit aim at a slightly older position of its target for a while, which is the intended trade.

Tests should count calls into the search and pin down the cases above: one search on the first call, none after a small move by a distant target, one once the drift passes a quarter of the distance, and none at exactly a quarter. For the unreachable case they should check the 30 quiet calls and the early repeat after either side changes cell. One more should confirm that removing the component takes the unit's own grid handler with it.

@@ -1,7 +1,9 @@
 /*
  * A move task that steers its unit toward a target entity along a path. The path is computed
- * lazily on the first GetMoveDirection call and discarded whenever the target's grid position
- * changes. When the target entity is removed, the task removes itself from the unit. Event
+ * lazily on the first GetMoveDirection call. When the target moves, the path is kept until the
+ * target has strayed too far from its end, measured against the distance still to go. A failed
+ * search is repeated when either entity changes its grid position, or after a number of calls.
+ * When the target entity is removed, the task removes itself from the unit. Event
  * subscriptions are made in InitAfterCaching and undone in ComponentRemoved.
  */
 using System.Linq;
@@ -13,7 +15,21 @@
 {
     public class UnitComponentChaseTask : UnitComponent, IMoveTask
     {
+        // The path is searched again once the target is further from the end of the path than this
+        // share of the distance between the unit and the target.
+        protected const float MaxDriftShare = 0.25f;
+
+        // Number of GetMoveDirection calls that pass without a search after a failed one, as long
+        // as neither the unit nor the target changes its grid position.
+        protected const int FailedSearchPauseCalls = 30;
+
         protected AstarResult astarResult;
+
+        // True if the target's grid position has changed since the last search started.
+        protected bool targetMoved;
+
+        // Calls left before a failed search is repeated; zero if the last search found a path.
+        protected int pauseCallsLeft;
 
         public MapEntity Target { get; protected set; }
         public float MaxVelocity => Unit.Speed;
@@ -46,19 +62,24 @@
             Target = Map.GetComponentFromRef<MapEntityComponent>(State.targetRef).MapEntity;
             Map.GetEntityManager(Target).onEntityRemoved += EntityRemoved;
             Target.onGridChanged += TargetPosChanged;
+            MapEntity.onGridChanged += UnitPosChanged;
         }
 
         public override void ComponentRemoved()
         {
             Map.GetEntityManager(Target).onEntityRemoved -= EntityRemoved;
             Target.onGridChanged -= TargetPosChanged;
+            MapEntity.onGridChanged -= UnitPosChanged;
             base.ComponentRemoved();
         }
 
         public WorldPosition GetMoveDirection()
         {
-            if (astarResult == null)
+            if (ShouldSearch())
             {
+                // Cleared before the search, so that a move during the search is not lost.
+                targetMoved = false;
+
                 // Calls into the shared search manager are serialized by locking on it.
                 lock (Map.JumpPointSearchManager)
                 {
@@ -69,13 +90,15 @@
                         Target.GetPositions().Select(x => x.ToStruct()),
                         0);
                 }
+
+                pauseCallsLeft = astarResult == null ? FailedSearchPauseCalls : 0;
             }
 
             WorldPosition moveDir;
             while (true)
             {
                 // With no path, or once all waypoints are used, the unit heads straight for the
-                // target's centre. A null path is requested again on the next call.
+                // target's centre. ShouldSearch decides when a path is requested again.
                 if (astarResult == null || astarResult.path.Count == 0)
                 {
                     return Target.CenterPosition - MapEntity.CenterPosition;
@@ -105,9 +128,44 @@
 
         protected void TargetPosChanged(MapEntity entity)
         {
-            // Clearing the path makes the next GetMoveDirection call search again toward the
-            // target's new cells.
-            astarResult = null;
+            // The path may still be good enough, ShouldSearch checks that on the next call.
+            targetMoved = true;
+        }
+
+        protected void UnitPosChanged(MapEntity entity)
+        {
+            // A path may exist from the new cell, so a failed search is repeated without a pause.
+            pauseCallsLeft = 0;
+        }
+
+        // Decides whether the current GetMoveDirection call has to search for a path. Each call
+        // made during the pause after a failed search uses up one call of that pause.
+        protected bool ShouldSearch()
+        {
+            if (astarResult == null)
+            {
+                if (targetMoved || pauseCallsLeft <= 0)
+                {
+                    return true;
+                }
+                pauseCallsLeft--;
+                return false;
+            }
+
+            if (!targetMoved)
+            {
+                return false;
+            }
+            if (astarResult.path.Count == 0)
+            {
+                return true;
+            }
+
+            // The allowed drift shrinks as the unit gets closer, so the path is renewed before the
+            // unit arrives at a place the target has left.
+            WorldPosition drift = astarResult.path[astarResult.path.Count - 1].ToWorldCenter() - Target.CenterPosition;
+            WorldPosition distance = Target.CenterPosition - MapEntity.CenterPosition;
+            return drift.GetMagnitudeSquared() > MaxDriftShare * MaxDriftShare * distance.GetMagnitudeSquared();
         }
     }
 }
